START traces that it has asked for monitoring messages, and then traces the response when one arrives. If no response ever comes, the trace simply ends after the request, and the operator cannot tell a slow registrar from a lost request. START should trace a warning when a request is still unanswered after five seconds. A response that arrives later must still be traced as it is today.

`StartMonitoring` builds a `MonitoringMessageRequest`, hands it to `RequestReceiveMonitoringMessages` and traces "Requested to start receiving" followed by `displayString`. Everything after that depends on `onRequestCompleted`, which is the request's `Callback` and the only place that traces an outcome. If the registrar never invokes the callback, nothing further is traced. Silence therefore means both "still waiting" and "never going to answer", and for a diagnostic command that is exactly the case an operator needs to see.

I want a single check that runs five seconds after submission and warns only if the callback has not run. A captured local, `responseReceived`, is enough to connect the two: `onRequestCompleted` sets it, and the check reads it. I prefer `Task.Delay` with a continuation to blocking in `StartMonitoring`, because the command returns right after submitting today and should keep doing so. A `Timer` that the callback disposes would also work, but it would have to exist before the request is built, since the callback captures it, and it would then need cleaning up if the submission threw. With a flag, the delay can start after the submission. If `RequestReceiveMonitoringMessages` throws, no check is scheduled and no misleading warning follows.

The callback and the delayed check probably run on different threads, so I access the flag through `Volatile.Write` and `Volatile.Read`. If the callback runs synchronously inside the submission, the flag is already true when the delay starts, and the check stays quiet. A response that lands at almost the same instant as the check can still produce both messages, in either order. I accept that, because the response line remains the authoritative one and a lock would add little. A completion whose `ResultString` describes a failure still counts as a response, so it suppresses the warning. The library may also have its own timeout that completes the request with an error; that still has to be checked, but the warning would at worst come earlier than that completion.

Take a request that is never answered. Today the trace holds one Information line, "Requested to start receiving" plus the channel text. With the check, a Warning follows after five seconds: "No response after 5 seconds to request to start receiving" plus the same text. For a request answered after 200 milliseconds, the two Information lines are the same as today and the check returns without tracing. For one answered after eight seconds, the warning appears at about five seconds and the usual response line follows at eight.

A test should pin down those three cases, plus a callback that is invoked during the submission itself, which must give no warning. The request still carries `true` and the existing message texts stay as they are. The header comment lists what is traced, so it has to mention the warning as well.

@@ -3,10 +3,13 @@
  * monitoring messages for one channel type and direction. Both values come from the mandatory
  * arguments through ExtractChannelType and ExtractChannelDirection. If either extraction fails,
  * the command stops before any request is sent. The request is submitted with its flag set to
- * true, and both the submission and the later completion are traced.
+ * true, and both the submission and the later completion are traced. If no completion arrives
+ * within a few seconds of the submission, a warning is traced as well.
  */
 #region Using Directives
 using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 
 using PRIRORA.CmdInterp;
 using PRIRORA.CmdInterp.OutputFormatting;
@@ -60,6 +63,10 @@
             // Built once and captured by the local completion handler, so the request trace and
             // the response trace name the same messages.
             var displayString = $"{channelDirection.ToString()} {channelType.ToString()} monitoring messages";
+            const int noResponseWarningSeconds = 5;
+            // Set by the completion handler and read by the delayed check, which may run on
+            // different threads.
+            var responseReceived = false;
             // The flag is true here; the matching STOP command sends the same request type with
             // false.
             var request = new MonitoringMessageRequest(channelType, channelDirection, true)
@@ -68,12 +75,26 @@
             };
             DanteAPI.ConMonClient.ChannelRegistrar.RequestReceiveMonitoringMessages(request);
             Trace.TraceEvent(TraceEventType.Information, 0, $"Requested to start receiving {displayString}");
+            // Scheduled only once the request has been submitted. The command does not wait for it.
+            Task.Delay(noResponseWarningSeconds * 1000).ContinueWith(_ => warnIfNoResponse());
 
             // A local function that closes over displayString. It runs when the registrar
-            // completes the request and traces the request's ResultString.
+            // completes the request, notes that a response arrived and traces the request's
+            // ResultString.
             void onRequestCompleted(MonitoringMessageRequest completedRequest)
             {
+                Volatile.Write(ref responseReceived, true);
                 Trace.TraceEvent(TraceEventType.Information, 0, $"Response to request to start receiving {displayString}: {completedRequest.ResultString}");
+            }
+
+            // Only warns; a response that arrives later is still traced by onRequestCompleted.
+            void warnIfNoResponse()
+            {
+                if ( Volatile.Read(ref responseReceived) )
+                {
+                    return;
+                }
+                Trace.TraceEvent(TraceEventType.Warning, 0, $"No response after {noResponseWarningSeconds} seconds to request to start receiving {displayString}");
             }
             
         }
